Between players with very different ratings, a raid can leave the attacker's rating unchanged: a strong attacker can win stars for nothing, and a weak one can be beaten off at no cost. Every won raid should give at least one point and every failed one should cost at least one, with larger results unchanged.

Both calculations scale an expected-score term by a factor and pass the product to Math.Round. The term approaches zero when the stronger side does what is expected of it, and any product of magnitude one half or less then rounds to zero. For the gain, dividing by three and multiplying by starsAmount makes this happen sooner with a single star. The raid code picks the gain when there are stars and the loss otherwise, so a zero from either means the fight has no effect on the attacker's rating.

I take K1 = K2 = 30 and M1 = 400 as an example. An attacker at 1800 who takes one star from a defender at 1000 has a raw gain of about 0.099, which comes out as 0 now and will be 1. An attacker at 1000 who fails against 1800 has a raw loss of about -0.297, which also comes out as 0 now and will be -1. At equal ratings the results stay 15, 5 and -15, because the limit only matters when the rounded value falls short of one point.

I apply the limit after rounding instead of switching to Math.Ceiling and Math.Floor. Those would also move many ordinary fractional results by a point, and only the zeros are wrong. The cost is that in very lopsided wins one, two and three stars may all give the same single point, which I accept.

The gain limit has to depend on starsAmount being positive, since zero stars is not a win and must still give 0. I also require the relevant K factor to be positive, so a configuration that sets it to zero to switch rating changes off keeps producing zero. The comment on the loss, which says the result is at most zero, needs rewording. Tests should pin down the two lopsided examples, zero stars, a zero factor and the equal-rating values. The map preview calls the same two methods, so its figures follow the new minimum too.

@@ -21,6 +21,13 @@
             // 5.
             var growth = Math.Round(factors.K2 * (1d - 1d / (1d + Math.Pow(10d, (double)(defendingPlayerRating - attackingPlayerRating) / factors.M1))) / 3d * starsAmount);
             
+            // Against a much weaker defender the value rounds to 0, but a won raid must give at
+            // least one point. Zero stars or a zero K2 still give 0.
+            if (starsAmount > 0 && factors.K2 > 0)
+            {
+                growth = Math.Max(growth, 1d);
+            }
+
             // The cast follows Math.Round, which uses banker's rounding, so a value of 2.5 becomes
             // 2.
             return (int)growth;
@@ -37,9 +44,16 @@
         /// <returns>Реальный проигрыш в очках.</returns>
         public static int AttackingPlayerLostRating(int attackingPlayerRating, int defendingPlayerRating, RatingFactors factors)
         {
-            // The term is always negative, so the result is at most zero; with K1 = 30 and equal
-            // ratings it is round(-15) = -15.
+            // The term is always negative; with K1 = 30 and equal ratings the rounded value is
+            // round(-15) = -15.
             var growth = Math.Round(factors.K1 * (-1d / (1d + Math.Pow(10d, (double)(defendingPlayerRating - attackingPlayerRating) / factors.M1))));
+
+            // Against a much stronger defender the value rounds to 0, but a failed raid must cost
+            // at least one point. A zero K1 still gives 0.
+            if (factors.K1 > 0)
+            {
+                growth = Math.Min(growth, -1d);
+            }
             
             return (int)growth;
         }
